A feature's web.config changes are taken back at deactivation exactly when they are applied at activation, and at uninstall exactly when they are applied at install. A feature owner cannot keep the entries when a feature is deactivated, nor apply them at activation and clean up only at uninstall. Please let a feature state its removal behaviour separately, through the optional boolean feature properties webconfig.OnDeactivate and webconfig.OnUninstall. Features that set neither must behave as they do today. The supported webconfig properties and their defaults should also be described in the class documentation.

The receiver has four handlers that either apply or take back web.config modifications, but only two settings steer them. FeatureActivated and FeatureDeactivating both read webconfig.OnActivate with a default of false, while FeatureInstalled and FeatureUninstalling both read webconfig.OnInstall with a default of true. Each removal handler therefore asks whether the matching apply handler was enabled, and treats the answer as its own instruction.

That is a sensible default, but it is the only behaviour on offer. Applying and removing are separate decisions: entries written at activation may be needed by something else afterwards, or an owner may prefer that switching a feature off and on again does not touch web.config each time. Today the only way to stop the removal at deactivation is to set webconfig.OnActivate to false, which also stops the entries from being applied at activation.

I want two more properties, webconfig.OnDeactivate and webconfig.OnUninstall, named after their events just as the existing pair is. The important choice is their default. A fixed true or false would change the outcome for some existing feature, so the default has to be whatever the matching apply setting gives. FeatureUtility.GetProperty already takes a boolean fallback as its third argument, so I can pass the result of reading webconfig.OnActivate or webconfig.OnInstall there, and no change to that utility is needed.

A single property meaning "keep the entries" would be smaller, but it could only suppress a removal. It could not express applying at activation and removing at uninstall, because with webconfig.OnInstall set to false the uninstall handler does nothing. One setting per event covers both needs and leaves no precedence rule to explain. I also considered putting the nested lookup straight into the two removal handlers, but then each apply property and its default would be written out twice, and the two copies could drift apart. Small private methods taking the SPFeatureDefinition keep each name and default in one place, and the conditions in the handlers read as plain questions.

Take a feature with webconfig.OnActivate set to true and webconfig.OnDeactivate set to false. Under the present lines the second property is never read, so FeatureDeactivating sees true and calls UninstallModifications. Under the new lines the explicit false wins and the entries stay. Now take webconfig.OnActivate true, webconfig.OnInstall false and webconfig.OnUninstall true. At present FeatureUninstalling reads false and leaves the entries alone; afterwards it reads true and takes them back. If that same feature should also stay untouched on deactivation, it sets webconfig.OnDeactivate to false as well.

For a feature with none of these properties, the activation setting falls back to false and so does the deactivation one, while install and uninstall both fall back to true. That matches what the four handlers do now. A feature that sets only webconfig.OnInstall to false still skips both install and uninstall, because the fallback follows the value that was read and not the literal default.

The new freedom permits combinations that need some care. If entries survive deactivation, the next activation calls InstallModifications while they are already there; whether WebConfigModificator copes without creating duplicates still has to be checked. In the other direction, an owner can ask for removal at an event with no matching apply step, so UninstallModifications may run when there is nothing to take back. It probably tolerates that, but this deserves the same check. I would not refuse such combinations in the receiver, since applying at install and removing at deactivation may be exactly what someone intends.

The comments in the two removal handlers say that a rollback only has to happen if the modifications were installed at the matching event. That stops being the whole truth, so they have to describe the separate setting and its fallback. The class summary speaks only of activation and mentions none of the properties, so an owner has to read the handlers to learn that they exist. A remarks section listing all four with their defaults is the natural home for that, because these names are what people type into the feature definition.

Tests should pin down the fallback first: with neither new property set, each removal handler must follow its apply setting for true, for false and when that is absent as well. Then each new property should be shown to override in both directions, true over false and false over true. Finally, webconfig.OnDeactivate must have no influence on activation or uninstall, and webconfig.OnUninstall none on install or deactivation. The calls to WebConfigModificator are static, so such tests probably need a real farm or a wrapper around it.

@@ -9,6 +9,15 @@
     /// <summary>
     /// Applies the corresponding configuration file when this feature is activated.
     /// </summary>
+    /// <remarks>
+    /// The following boolean feature properties control when the modifications are applied and rolled back:
+    /// <list type="bullet">
+    /// <item><description>webconfig.OnActivate: apply at activation time (default: false).</description></item>
+    /// <item><description>webconfig.OnDeactivate: roll back at deactivation time (default: value of webconfig.OnActivate).</description></item>
+    /// <item><description>webconfig.OnInstall: apply at install time (default: true).</description></item>
+    /// <item><description>webconfig.OnUninstall: roll back at uninstall time (default: value of webconfig.OnInstall).</description></item>
+    /// </list>
+    /// </remarks>
     public sealed class WebConfigModFeatureReceiver : SPFeatureReceiver
     {
         private static ILog s_log = LogFactory.GetLogger(typeof(WebConfigModFeatureReceiver));
@@ -22,7 +31,7 @@
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // Webconfig update has to be done at activation time if configured to do so.
-            if (FeatureUtility.GetProperty(properties.Definition, "webconfig.OnActivate", false))
+            if (InstallsOnActivate(properties.Definition))
             {
                 WebConfigModificator.InstallModifications(properties);
             }
@@ -34,8 +43,9 @@
         /// <param name="properties">An object that represents the properties of the event that occurred.</param>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            // Webconfig update only has to be rolled back at deactivation time if modifications were installed at activation time.
-            if (FeatureUtility.GetProperty(properties.Definition, "webconfig.OnActivate", false))
+            // Webconfig update has to be rolled back at deactivation time if configured to do so.
+            // Without an explicit setting this is the case if modifications were installed at activation time.
+            if (UninstallsOnDeactivate(properties.Definition))
             {
                 WebConfigModificator.UninstallModifications(properties);
             }
@@ -48,7 +58,7 @@
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
             // Webconfig update has to be done at install time if configured to do so.
-            if (FeatureUtility.GetProperty(properties.Definition, "webconfig.OnInstall", true))
+            if (InstallsOnInstall(properties.Definition))
             {
                 WebConfigModificator.InstallModifications(properties);
             }
@@ -60,8 +70,9 @@
         /// <param name="properties">An object that represents the properties of the event that occurred.</param>
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
-            // Webconfig update only has to be rolled back at uninstall time if modifications were installed at install time.
-            if (FeatureUtility.GetProperty(properties.Definition, "webconfig.OnInstall", true))
+            // Webconfig update has to be rolled back at uninstall time if configured to do so.
+            // Without an explicit setting this is the case if modifications were installed at install time.
+            if (UninstallsOnUninstall(properties.Definition))
             {
                 WebConfigModificator.UninstallModifications(properties);
             }
@@ -85,5 +96,40 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the modifications are applied at activation time.
+        /// </summary>
+        private static bool InstallsOnActivate(SPFeatureDefinition definition)
+        {
+            return FeatureUtility.GetProperty(definition, "webconfig.OnActivate", false);
+        }
+
+        /// <summary>
+        /// Determines whether the modifications are rolled back at deactivation time.
+        /// </summary>
+        private static bool UninstallsOnDeactivate(SPFeatureDefinition definition)
+        {
+            return FeatureUtility.GetProperty(definition, "webconfig.OnDeactivate", InstallsOnActivate(definition));
+        }
+
+        /// <summary>
+        /// Determines whether the modifications are applied at install time.
+        /// </summary>
+        private static bool InstallsOnInstall(SPFeatureDefinition definition)
+        {
+            return FeatureUtility.GetProperty(definition, "webconfig.OnInstall", true);
+        }
+
+        /// <summary>
+        /// Determines whether the modifications are rolled back at uninstall time.
+        /// </summary>
+        private static bool UninstallsOnUninstall(SPFeatureDefinition definition)
+        {
+            return FeatureUtility.GetProperty(definition, "webconfig.OnUninstall", InstallsOnInstall(definition));
+        }
+        #endregion
     }
 }
